Ground and crate detection for the player is too loose. Any contact with a Ground-tagged collider counts as standing on it, so bumping a ceiling or pressing against a wall lets the player jump again in mid-air or flip gravity. The same goes for crates touched from the side. Detection is also a single flag per kind, so stepping from one Ground tile onto the next can leave the player "not grounded" for a moment and drop a jump or flip. Only surfaces actually under the player, relative to its current gravity, should count, and the state should hold while any of them is touched.

The player keeps two booleans, isGrounded and jump, and Update reads them to decide whether Space may jump and whether Left Shift may flip gravity. OnCollisionEnter2D sets isGrounded to true for any collider tagged Ground. OnCollisionStay2D sets isGrounded for Ground and jump for crate. OnCollisionExit2D clears isGrounded when any Ground collider is left and clears jump when any crate is left. None of these callbacks looks at where the contact is.

That causes two separate problems. The first is direction. A Ground-tagged ceiling that the player hits during a jump sets isGrounded to true, so a second press of Space mid-air adds another impulse, and Left Shift can flip gravity from the top of a jump. A Ground-tagged wall does the same: holding toward it and tapping Space climbs it. Crates have the same flaw, because jump becomes true as soon as the player brushes a crate from the side. The header says Space jumps "when grounded or resting on a crate", and a wall contact is not resting on anything.

The second problem is that there is one flag for many colliders. Levels are probably built from several Ground pieces side by side. While the player walks from piece A onto piece B it touches both, and when it leaves A, OnCollisionExit2D sets isGrounded to false even though B is still underfoot. The next physics step's OnCollisionStay2D for B sets it back. If a rendered frame runs Update in between, which is normal when the frame rate is higher than the physics rate, Space and Shift are ignored for that frame. The crate flag has the same flicker when two crates are stacked or adjacent.

I want to solve both problems with one mechanism. I will keep one set of Ground colliders and one set of crate colliders that currently support the player, and derive isGrounded and jump from whether those sets are empty. A collider enters its set only when at least one of its contact normals points along the player's up direction, and it leaves when the contact stops supporting the player or exits. Up is Vector2.up normally and Vector2.down while gravityInverted is set, because with inverted gravity the player rests against the underside of a surface. That same inversion is why the jump impulse in Update is already multiplied by gravityDirection.

For the direction test I take the dot product of each contact normal with that up vector and require it to be at least 0.5. The normals delivered to the player's callbacks point from the other collider toward the player. Flat floor under normal gravity gives a normal of (0, 1) and a dot of 1. A vertical wall gives 0. A ceiling gives (0, -1) and a dot of -1. A slope tilted 60 degrees from horizontal gives exactly 0.5 and still counts, and anything steeper is treated as a wall. The threshold goes in a named constant next to the fields so it can be tuned.

I also considered a simpler route: keep the booleans and count Ground contacts with an integer that Enter increments and Exit decrements. A counter cannot tell a wall contact from a floor contact, though. It also drifts as soon as a contact that was not counted on Enter exits. Per-collider sets avoid both issues, because adding a collider that is already present and removing one that is absent are both harmless. A raycast or overlap box under the player's feet would be another option, but it brings layer masks and extents that this class does not use. The collision callbacks already carry the information needed.

OnCollisionStay2D now does more than repeat the Enter logic. It re-evaluates support on every step, so a collider can move out of the set while contact continues. That happens when the player slides from the top of a crate down its side. Enter now handles crates as well as Ground, which it did not before, so landing on a crate makes jump true on the first contact instead of one step later. The spike and redspike check stays in OnCollisionStay2D unchanged. Exit simply removes the collider from both sets and recomputes the flags.

Gravity flipping needs its own handling. When ReverseGravity runs, the floor the player stood on becomes, relative to the new gravity, something above it. Yet it is still in the ground set until an exit or a fresh stay callback arrives. If it stayed there, Shift could be pressed again on the next frame and flip back before the player has left the surface. That would give a free double flip in mid-air on the way up. So ReverseGravity clears both sets and refreshes the flags after it has swapped every body's gravityScale. The next physics callbacks then rebuild the sets against the new up direction. Because the Space check in Update runs before the Shift check, a jump pressed in the same frame as a flip still uses the old state, exactly as today.

One more edge case is a crate or ground piece that is destroyed or deactivated while the player touches it. The exit callback probably arrives in that case, but if it does not, a dead collider would keep the player grounded forever. Whenever the flags are recomputed, I drop entries that compare equal to null, which is how destroyed engine objects appear. This costs little and keeps the sets honest.

Here is the walking example. The player stands on tiles A and B and moves off A. Today, Exit for A sets isGrounded to false, and Space in the next rendered frame does nothing. With the sets, the ground set goes from {A, B} to {B}, its count is 1, and isGrounded stays true. The head-bump example: under normal gravity the player jumps into a Ground-tagged ceiling C. Today, Enter sets isGrounded to true and another Space press adds a second impulse of jumpForce. With the new check, C's normal is (0, -1) and its dot with (0, 1) is -1. That is below 0.5, so C is not added and the second jump is refused.

Nothing outside the class changes. isGrounded and jump stay private booleans that Update reads as before. Only System.Collections.Generic is newly imported, for HashSet. The public fields and the way the component is added to a player object stay as they are, so code that only attaches PlayerMovement is unaffected. The header comment currently says the callbacks track contacts in isGrounded and jump directly, which will no longer be true, so I rewrite it to describe the support sets and the direction rule.

A test should cover several cases. It should put the player on two adjacent Ground colliders, step off one, and check that a jump is still allowed. It should press the player against a Ground-tagged wall and check that Space adds no upward velocity. It should hit a ceiling mid-jump and check that a second jump is refused. It should flip gravity while standing and check that a second Shift press is ignored until the player lands on the opposite surface. It should also touch a crate from the side and check that jumping is not allowed, while landing on top of the crate does allow it.

@@ -1,10 +1,13 @@
 /*
  * Drives the player. Horizontal input sets the velocity each physics step, Space jumps when
  * grounded or resting on a crate, and Left Shift flips gravity for every rigidbody in the scene
- * while grounded. The collision callbacks track ground and crate contacts in isGrounded and jump,
- * which Update reads. Falling below y -10, rising above y 20 or touching a spike reloads the
- * current scene.
+ * while grounded. The collision callbacks keep sets of the Ground and crate colliders that
+ * currently support the player, counting a contact only when its normal points along the
+ * player's up direction (down while gravity is inverted), and derive isGrounded and jump from
+ * those sets, which Update reads. Falling below y -10, rising above y 20 or touching a spike
+ * reloads the current scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement; 
 
@@ -19,6 +22,15 @@
     private Vector2 movement;
     private bool isGrounded = false;
     private bool jump = false;
+
+    // Colliders that currently hold the player up; isGrounded and jump mirror whether these sets
+    // are empty, so leaving one tile while still on another keeps the player grounded.
+    private readonly HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
+    private readonly HashSet<Collider2D> crateContacts = new HashSet<Collider2D>();
+
+    // A contact normal must point at least this far along the player's up direction to count as
+    // support, which rules out walls and ceilings.
+    private const float supportThreshold = 0.5f;
 
     private bool gravityInverted = false; 
 
@@ -97,27 +109,22 @@
                 rb.gravityScale = invertedGravity;
             }
         }
+
+        // The surface the player stood on is now above it relative to the new gravity, so no
+        // earlier contact counts as support until the collision callbacks re-check it.
+        groundContacts.Clear();
+        crateContacts.Clear();
+        RefreshContactFlags();
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.collider.CompareTag("Ground"))
-        {
-            isGrounded = true;
-        }
+        UpdateSupport(collision);
     }
 
     private void OnCollisionStay2D(Collision2D collision)
     {
-        if (collision.collider.CompareTag("Ground"))
-        {
-            isGrounded = true;
-        }
-        if (collision.collider.CompareTag("crate"))
-        {
-
-            jump = true;
-        }
+        UpdateSupport(collision);
         
         if (collision.collider.CompareTag("spike") || collision.collider.CompareTag("redspike"))
         {
@@ -129,16 +136,61 @@
 
     private void OnCollisionExit2D(Collision2D collision)
     {
-        if (collision.collider.CompareTag("Ground"))
+        groundContacts.Remove(collision.collider);
+        crateContacts.Remove(collision.collider);
+        RefreshContactFlags();
+    }
+
+    // Adds a Ground or crate collider to its set while it supports the player and drops it
+    // otherwise, then refreshes isGrounded and jump.
+    private void UpdateSupport(Collision2D collision)
+    {
+        Collider2D other = collision.collider;
+        HashSet<Collider2D> contacts;
+        if (other.CompareTag("Ground"))
         {
-            isGrounded = false;
+            contacts = groundContacts;
         }
-        
-        if (collision.collider.CompareTag("crate"))
+        else if (other.CompareTag("crate"))
         {
-
-            jump = false;
+            contacts = crateContacts;
+        }
+        else
+        {
+            return;
         }
 
+        if (IsSupporting(collision))
+        {
+            contacts.Add(other);
+        }
+        else
+        {
+            contacts.Remove(other);
+        }
+        RefreshContactFlags();
+    }
+
+    // True when any contact normal points along the player's up direction, which flips with gravity.
+    private bool IsSupporting(Collision2D collision)
+    {
+        Vector2 up = gravityInverted ? Vector2.down : Vector2.up;
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (Vector2.Dot(collision.GetContact(i).normal, up) >= supportThreshold)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RefreshContactFlags()
+    {
+        // Colliders destroyed while touching the player are dropped here in case no exit arrives.
+        groundContacts.RemoveWhere(c => c == null);
+        crateContacts.RemoveWhere(c => c == null);
+        isGrounded = groundContacts.Count > 0;
+        jump = crateContacts.Count > 0;
     }
 }
